The guide effect on the garage side panel can mark only two of the six function buttons, and once it is showing, a request for another button is ignored. A tutorial therefore cannot lead the player through paint, decals, slots or upgrade in turn. Let guide code mark any of the six by its function, moving the effect if it sits elsewhere, and tell the caller whether the button is marked. Leave functions that are not open alone. Existing requests by type must still not displace a showing effect. After the effect is cleared, a new one must be showable at once, even in the same frame.

The guide effect is reachable today only through ShowBtnEffByType, and its summary spells out the limit: PrefBtnEff goes to Btn_xingNeng, AdvanceBtnEff goes to Btn_tiaoShi, and any other type leaves btn null so that nothing loads. The panel has six buttons, held in arrBtn, so four of them can never be marked. A guide that wants to point at painting has nothing to ask for.

The second limit is in the body. The load sits behind a test that _obj_eff_btn is null, so the first button to get the effect keeps it. Suppose a guide calls ShowBtnEffByType with PrefBtnEff and then with AdvanceBtnEff. The second call resolves its button correctly, finds _obj_eff_btn assigned, and loads nothing. The effect stays on the first button and the caller gets no sign of it, because the method returns void.

The class already holds the mapping I need. arrFunc lists six EFuncOpen values, from BuySlotEquip to EquipStrengthen, and its comment says it is paired with arrBtn by position. Asking for a button by its function is thus a lookup in one array and an index into the other. I add ShowBtnEffByFunc on top of that pairing, and extend the comment to say that the order now also decides which button gets marked. Anyone reordering one array should know that both uses break.

The obvious alternative is to add more values to EGarageBtnEffType and more branches to ShowBtnEffByType. That enum is not declared here, so it would spread the change to another file, and it would make a second list of the same six buttons next to arrFunc. It would also leave the question of moving the effect open. A lookup by function needs no new vocabulary, since guide code probably deals in EFuncOpen values already.

I also considered letting ShowBtnEffByType itself move a showing effect. I leave that alone. Code that calls it may rely on the first effect winning, for instance if it asks repeatedly during refreshes, and I would have to check every such place before altering it. So a request by type still loads only when no effect is showing and the type resolves to a button. Only the load itself goes into a small private helper, AttachEff, with the same effect name and the same half scale, so both ways of asking produce the same look.

Moving the effect requires knowing where it is. _obj_eff_btn holds the loaded effect object and not the button, so I add _obj_eff_owner for the button that carries it. AttachEff sets both together, whichever method asked. Reading the parent of the effect's transform would avoid the field, but it would tie the check to how LoadUIFX nests what it creates, and I prefer not to depend on that. ClearDataComponent drops the new reference beside the old one.

Take BuyCarPaint with no effect showing and the function open. Today there is no call that accepts it. With the new method the lookup stops at index 1, arrBtn[1] is the penQi button, the effect loads under it, and the result is true. If CarAdvanced follows, index 3 gives the shengXing button. The owner differs, so the old effect is destroyed and a new one is loaded there. The panel still has a single tracked effect.

Asking twice for the same function should not restart the animation. When _obj_eff_btn is alive and _obj_eff_owner is the requested button, the method returns true and touches nothing. The liveness half of that test matters too: if something else destroys the effect object, Unity's comparison reports it as null, the shortcut does not apply, and the effect is loaded afresh even though the owner field still names the button.

A function that is not open gets no mark. Its button is dimmed by SetRedHot, and pointing the player at a dimmed button would be misleading. The method asks GlobalUI.CheckIsFuncOpen with false as the second argument, which probably suppresses a tip to the player. When the function is closed, or is not one of the six, the result is false and any current effect stays where it is. I keep it there so that a refused request has no side effect, and the caller can decide whether to clear the effect with DestoryEff. After a load I return whether _obj_eff_btn is set, so a failed load is not reported as success.

DestoryEff has to change as well. It destroys the effect but leaves _obj_eff_btn assigned, and Unity carries out Destroy at the end of the frame. Until then the reference still compares as not null. With the new shortcut, clearing the effect and asking again for the same button in one frame would report success for an object that is about to vanish. Setting both references to null right after the destroy closes that gap.

That has one consequence for existing code. Today, calling DestoryEff and then ShowBtnEffByType with PrefBtnEff in the same frame most likely loads nothing, and the panel ends the frame with no effect. Now the second call finds null and loads the effect. I take this as the intended meaning of clearing and showing again, but it is a visible difference. Calling DestoryEff with nothing showing remains harmless, because the test around the destroy is still there.

A test should pin down that each of the six functions, when open, marks the button at its own index, and that a request for a second function leaves exactly one effect, on the second button. It should check that repeating a function keeps the same effect object, and that a closed or unlisted function returns false with the current effect untouched. It should also confirm that AdvanceBtnEff does not displace an effect put there by PrefBtnEff, and that showing straight after DestoryEff works within one frame.

@@ -39,6 +39,7 @@
 
 
     private GameObject _obj_eff_btn;                    // 出特效的按钮
+    private GameObject _obj_eff_owner;                  // 特效挂载的按钮
 
     private GameObject _obj_self;
     private GameBagManagerModel bagModel;
@@ -46,8 +47,8 @@
 
     /// <summary>
     /// Paired with arrFunc by position: entry i of arrFunc decides the alpha of button i in
-    /// SetRedHot, so both arrays must keep the order gaiZhuang, penQi, tieHua, shengXing, tiaoShi,
-    /// xingNeng.
+    /// SetRedHot and is the function by which ShowBtnEffByFunc finds button i, so both arrays must
+    /// keep the order gaiZhuang, penQi, tieHua, shengXing, tiaoShi, xingNeng.
     /// </summary>
     private GameObject[] arrBtn;                        // 6个按钮
     private EFuncOpen[] arrFunc = new EFuncOpen[] { EFuncOpen.BuySlotEquip, EFuncOpen.BuyCarPaint, EFuncOpen.BuyCarEquip, EFuncOpen.CarAdvanced, EFuncOpen.Baptize, EFuncOpen.EquipStrengthen };
@@ -95,6 +96,7 @@
         _text_other_app = null;
         _text_other_pref = null;
         _obj_eff_btn = null;
+        _obj_eff_owner = null;
         _obj_self = null;
         _carItem = null;
         bagModel = null;
@@ -222,6 +224,7 @@
     /// <summary>
     /// PrefBtnEff targets Btn_xingNeng and AdvanceBtnEff targets Btn_tiaoShi, each found as the
     /// parent of its red dot. Any other type leaves btn null, so nothing is loaded.
+    /// ShowBtnEffByFunc reaches all six buttons and can move an effect that is already showing.
     /// </summary>
     public void ShowBtnEffByType(EGarageBtnEffType type) {
 
@@ -234,17 +237,63 @@
         }
 
         // 现阶段只支持让一个btn出特效
-        if (_obj_eff_btn == null) {
-
-            if (btn != null) {
-                // The effect is loaded under the button at half scale; while _obj_eff_btn is
-                // assigned, later calls load nothing.
-                _obj_eff_btn = GlobalUI.LoadUIFX(btn, "fx_zhishi_ef");
-                UIUtils.SetActive(_obj_eff_btn, true);
-                UIUtils.SetLocalScale(_obj_eff_btn, Vector3.one * 0.5f);
-            }
-        }
-
+        // While an effect is showing, calls by type load nothing and leave it where it is.
+        if (_obj_eff_btn == null && btn != null) {
+            AttachEff(btn);
+        }
+
+    }
+
+    /// <summary>
+    /// Marks the button of one function with the guide effect. An effect that sits on another
+    /// button is moved here, so at most one button is marked.
+    /// </summary>
+    /// <param name="eFunc">one of the six functions in arrFunc</param>
+    /// <returns>
+    /// true when the button carries the effect; false when the function has no button here or is
+    /// not open, in which case the current effect stays where it is
+    /// </returns>
+    public bool ShowBtnEffByFunc(EFuncOpen eFunc) {
+
+        GameObject btn = GetBtnByFunc(eFunc);
+
+        // SetRedHot dims a button whose function is not open, so the guide does not point at it.
+        if (btn == null || !GlobalUI.CheckIsFuncOpen(eFunc, false)) {
+            return false;
+        }
+
+        // Asking again for the marked button keeps the running effect instead of restarting it.
+        if (_obj_eff_btn != null && _obj_eff_owner == btn) {
+            return true;
+        }
+
+        DestoryEff();
+        AttachEff(btn);
+
+        return _obj_eff_btn != null;
+    }
+
+    /// <summary>
+    /// Returns the button paired with eFunc, or null when arrFunc does not list it.
+    /// </summary>
+    private GameObject GetBtnByFunc(EFuncOpen eFunc) {
+        for (int i = 0; i < arrFunc.Length; i++) {
+            if (arrFunc[i] == eFunc) {
+                return arrBtn[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the guide effect under the button at half scale and remembers which button has it.
+    /// </summary>
+    private void AttachEff(GameObject btn) {
+        _obj_eff_btn = GlobalUI.LoadUIFX(btn, "fx_zhishi_ef");
+        _obj_eff_owner = btn;
+        UIUtils.SetActive(_obj_eff_btn, true);
+        UIUtils.SetLocalScale(_obj_eff_btn, Vector3.one * 0.5f);
     }
 
     /// <summary>
@@ -255,6 +304,11 @@
         // Does nothing when no effect was loaded.
         if (_obj_eff_btn != null) {
             NGUITools.Destroy(_obj_eff_btn);
+
+            // Destroy takes effect at the end of the frame, so the references are dropped here to
+            // let a new effect be shown at once.
+            _obj_eff_btn = null;
+            _obj_eff_owner = null;
         }
     }
 
